The log tests cover ordinary text and an exception that wraps an inner one, but never the edge inputs. Nothing checks that an empty Write or WriteLine leaves exactly one line break in the file. Nothing checks that an exception with no inner exception is logged without an empty inner section. Both cases should be pinned down.

The current tests all feed LogManager well-formed, non-empty input. LinesReachTheFileAndTheConsole writes "a " and "hello" and compares the file exactly. LogExceptionWritesTheInnerExceptionToo only passes an InvalidOperationException whose InnerException is an ArgumentException. The degenerate inputs are untested. One is an empty string to Write or WriteLine. The other is an exception whose InnerException is null. A logger that walks the inner-exception chain is the kind of code that could print an "Inner Exception" header for null or stumble over it. An empty line is the kind of input that could be dropped or doubled.

I am adding two separate facts rather than folding these assertions into the existing tests. LinesReachTheFileAndTheConsole reads back one file with an exact expectation, and mixing in extra writes would blur what it proves. The new facts follow the same pattern as the others. Each initializes on its own file under dir, writes, and reads the file back with File.ReadAllText, with no flush interval so the text is there straight away. The Dispose override already closes the log for them.

Take Write("") followed by WriteLine(""). The expected file content is exactly Environment.NewLine, so the empty Write contributes nothing and the empty WriteLine still ends a line. Both calls are also asserted to return true, because the existing test treats a true return as success. For the exception case, new InvalidOperationException("alone") should produce a file that contains "Message: alone" and does not contain "Inner Exception". The wrapped case should keep producing both "Message: outer" and "Message: inner", and that test stays as it is.

These expectations follow from how the existing tests show the manager's output. WriteLine adds Environment.NewLine, and the exception text carries "Message: " and an "Inner Exception" marker. If the inner-exception section is probably written unconditionally, the second fact will expose it. No production code changes here, only new cases.

@@ -54,6 +54,17 @@
         }
 
         [Fact]
+        public void EmptyTextWritesOnlyTheLineBreak()
+        {
+            string path = Path.Combine(dir, "empty.txt");
+            LogManager.Initialize(path);
+            // An empty Write adds nothing, while an empty WriteLine still ends a line.
+            Assert.True(LogManager.Write(""));
+            Assert.True(LogManager.WriteLine(""));
+            Assert.Equal(Environment.NewLine, File.ReadAllText(path));
+        }
+
+        [Fact]
         public async Task FlushIntervalWritesOnItsOwn()
         {
             string path = Path.Combine(dir, "timed.txt");
@@ -93,6 +104,17 @@
         }
 
         [Fact]
+        public void LogExceptionWithoutInnerExceptionWritesNoInnerSection()
+        {
+            string path = Path.Combine(dir, "plain-exception.txt");
+            LogManager.Initialize(path);
+            LogManager.LogException(new InvalidOperationException("alone"));
+            string text = File.ReadAllText(path);
+            Assert.Contains("Message: alone", text);
+            Assert.DoesNotContain("Inner Exception", text);
+        }
+
+        [Fact]
         public void WritingAfterCloseThrows()
         {
             LogManager.Initialize(Path.Combine(dir, "closed.txt"));
